The nick mode getter is read every time the scanner builds a nick, and it relies on a thrown and caught exception whenever the mode entry is missing or not a number. This is a costly path on a frequent call. It should return 0 in those cases without throwing, and give the same results as today.

NickMode's getter opens the settings file and reads the mode entry. It then calls ToString on the result and passes that to int.Parse. When the entry has never been written, GetValue hands back null, as StarExePath's null result on a fresh file suggests. ToString on null then throws a NullReferenceException, and the catch turns it into 0. Text such as "abc" throws a FormatException and takes the same route. The scanner asks for the nick through getNick(config.NickMode), probably on every nick it generates. A user who never touched the mode setting therefore pays for a thrown and unwound exception on each of those calls. That is far more expensive than the file read itself.

The fix is to check for null and use int.TryParse, so the missing and malformed cases become plain branches that return 0. int.TryParse with no extra arguments uses the same NumberStyles.Integer and current culture as int.Parse, so every string that parses today gives the same number. Strings that overflow made int.Parse throw and return 0 through the catch. TryParse reports failure for them, and they still give 0. I keep the try/catch around the body because constructing the Xml object or reading the file can still fail, and those failures must keep returning 0. I leave caching the value out of this, because every other accessor except Version deliberately reopens the file and a cached mode could go stale after the setter runs.

The inline comment claims that null or "abc" throws. That becomes false, so it needs rewriting. The header comment says getters fall back "when reading throws", which no longer describes NickMode fully, so I widen it to cover a missing or unusable entry. The boolean getters still throw on a null entry, and the widened wording remains true for them.

Some examples: a stored "2" gives 2 both before and after. A missing entry gives 0 now through an exception, and 0 afterwards through a null check. A stored "abc" gives 0 either way. A test should pin that NickMode is 0 on a file with no mode entry and on a non-numeric entry, and 2 after NickMode is set to -2.

@@ -2,7 +2,8 @@
  * Reads and writes the program's settings in ./bwscanner.xml through static properties. Each
  * access opens a new Xml object on that path instead of keeping one between calls. Boolean options
  * are stored as the strings "true" and "false" under the options section. Most getters fall back
- * to a default when reading throws. Some setters also push the change into BWScanner at once:
+ * to a default when the entry is missing or unusable, or when reading throws. Some setters also
+ * push the change into BWScanner at once:
  * BWMPpath hands the new directory to setMaps, and turning BWOBS off clears ObsMode.
  */
 namespace BWScanner
@@ -258,9 +259,14 @@
                 {
                     Xml xml = new Xml("./bwscanner.xml");
                     // ToString is used instead of a cast, so any stored value whose text is an
-                    // integer parses. A null entry or text such as "abc" throws, and the catch
-                    // returns 0.
-                    return int.Parse(xml.GetValue("options", "mode").ToString());
+                    // integer parses. This getter is read for every nick, so a null entry or text
+                    // such as "abc" returns 0 directly instead of throwing into the catch, which
+                    // now only handles failures opening or reading the file.
+                    object mode = xml.GetValue("options", "mode");
+                    int result;
+                    if (mode != null && int.TryParse(mode.ToString(), out result))
+                        return result;
+                    return 0;
                 }
                 catch (System.Exception)
                 {
